The connection configuration is only a bare list. Anything that needs a connection by alias has to write its own loop, and nothing stops two entries from sharing an alias. After that, lookups silently pick whichever entry comes first. A connection also cannot say whether it is usable: an empty host, a port like "80a" or an unknown exchange code all get saved and only fail at connect time. The exchange-type text is also mapped twice. The configuration should find, add, rename and remove entries by alias while keeping aliases unique. Each connection should list what is wrong with it.

Today `clsConnectionConfiguration` is little more than an `XmlRoot` wrapper around a public `List<clsConnection>` named `Connections`, with an empty constructor. It has no behaviour of its own. Any code that wants one entry has to walk the list and compare aliases itself. The manager does exactly this, comparing `curConnection.Alias == cConnection.Alias` and probably handling edits and deletions in the same hand-rolled way. The alias is the only thing that names a connection to the user, yet no code treats it as a key. Adding a second "Main" simply appends a second entry. From then on every loop that stops at the first match quietly ignores the other one.

The connection class has a similar gap one level down. `Host` and `Port` are free strings and the exchange type is a string code. The form writes whatever the text boxes hold, and later `Convert.ToInt32(connection.ExchangeType)` and the connect call deal with the result. Nothing in the class can tell the form or the manager ahead of time that an entry is unusable. So a typo in the port only shows up as a failed connect, long after the entry was saved.

Inside the `ExchangeType` property the mapping from code to display text is spelled out twice, once in the getter and once in the setter. The two copies are not even shaped alike: the getter has an explicit branch for "0" and then a fallback, while the setter only tests "1" and "2". Both land on the same answer, but any new exchange code would have to be added in both places. A validation rule about which codes are acceptable would be a third copy.

I want the configuration to own its alias rules, with four operations. Find returns the entry for an alias, or null. Add refuses an alias that is already present. Replace takes the old alias and the new entry, so an edit that renames a connection keeps its place in the list. Remove reports whether anything was removed. All four share one private index search. List order is the order the serializer writes, so replacing in place matters: an edited connection should not jump to the end of the saved file.

For alias comparison I stay with ordinal, case-sensitive equality, because that is what `==` on strings does in the existing caller. Switching to case-insensitive matching would make "main" and "Main" collide. That might be nicer, but it would change which entries the current loops and the new methods consider the same, and could suddenly reject configurations that load fine today. A null alias never matches anything. Entries that are themselves null in the list are skipped rather than dereferenced, because the list is public and can be filled by anyone.

Add and Replace throw `InvalidOperationException` on a duplicate, with the alias in the message, rather than returning false. A silent false is easy to ignore, and then the user's change would simply vanish. Passing a null connection throws `ArgumentNullException`. Replace also throws when the old alias does not exist, because replacing nothing is almost certainly a caller bug. A rename onto an alias held by a different entry is rejected. A replace that keeps the same alias finds its own index as the "clash" and is allowed. Remove is the soft one: removing an alias that is already gone returns false, since a double delete is harmless.

I considered adding an alias dictionary next to the list. But `Connections` is a public field that the serializer fills directly and the manager assigns to `iConnections`, so a second structure would go stale the moment anyone touched the list. A linear scan over a handful of saved connections costs nothing and is always right. For the same reason I add only methods to the configuration, not properties. The serializer writes public read/write members, and I must not add anything that would appear in the saved XML.

For the connection, I add a method that returns a list of readable problems and a small `IsValid` wrapper. The rules follow what connecting needs. Alias, user id and host must not be empty or whitespace. The port must parse as a whole number from 1 to 65535. The exchange code must be one the form can produce, "1" or "2". I parse the port with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected instead of being accepted on some machines and not on others. That needs a `System.Globalization` import. The password is not checked: an empty password is a legitimate thing to save, and I do not touch how it is protected.

I keep validation out of the setters and out of the configuration's add and replace. Deserialization goes through those setters with whatever an older file holds, and a throwing setter would make a slightly wrong file unloadable. Refusing to store an invalid entry is left to the caller, which can now ask the connection first and show the messages. Likewise, existing duplicates in a loaded file are not repaired. Find returns the first one, exactly as the current loops do, and only new additions and renames are policed.

The exchange mapping moves into one private static helper. It returns "GTN" for "1", "OM" for "2" and "NA" for everything else, including "0" and null. The two codes become private constants used by both the helper and validation. The getter still recomputes `exchangetypestr` on every read and the setter still sets it before storing the raw code, so the existing comments stay true. The observable mapping does not change: "0", "7" and null still give "NA", and the constructor's default "1" still shows "GTN" once read.

Two worked cases. Suppose the configuration holds one entry with alias "Main", and a caller adds another entry with alias "Main". Today the list just grows to two entries and both get saved. With the change, the add throws with the message "A connection with alias 'Main' already exists." and the list keeps one entry. Now take a connection with alias "Main", a user id, host "10.0.0.1", port "80a" and type "1". Today nothing objects until the connect attempt. With the change, asking for its problems yields one message, "Port must be a number from 1 to 65535.", and `IsValid` returns false. With port "9000" the list is empty.

Callers keep working unchanged. `Connections` keeps its name, type and attribute. No property signature changes. `ExchangeType` still accepts and returns the same strings, and `exchangetypestr` is still a settable auto-property. The saved XML is identical because nothing serializable was added. Moving the manager and the form onto the new methods is follow-up work; until then they behave as before.

I update the header comment and the summary on `Connections` to say that entries are looked up and kept unique by alias, and that additions and renames should go through the configuration. Otherwise those comments would keep describing a plain list.

Tests should pin several things. Find returns the first matching entry and null for missing or null aliases. Add throws on a duplicate and leaves the list untouched. Replace keeps the index, allows a same-alias replace, rejects renaming onto another entry's alias and throws for an unknown old alias. Remove returns true once and false the second time. On the connection side, tests should check the port boundaries 0, 1, 65535 and 65536, reject " 80" and "+80", report "0" as an exchange error, and confirm that `exchangetypestr` still reads "GTN", "OM" and "NA" for "1", "2" and "9".

@@ -5,9 +5,12 @@
  * exist only in memory. The password stays clear text in memory and becomes DPAPI ciphertext only
  * when the serializer reads ProtectedPassword, turning back when the serializer sets it.
  * ExchangeType and AutoLogin keep string codes and translate them on each access.
+ * The configuration finds, adds, replaces and removes entries by alias and keeps aliases unique;
+ * each connection can list the problems that would keep it from being used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// XmlElement on a list writes each entry as a repeated connection element directly under
-        /// the root, with no wrapping element.
+        /// the root, with no wrapping element. Additions, renames and removals should go through
+        /// the methods below so that aliases stay unique.
         /// </summary>
         [XmlElement("connection")]
         public List<clsConnection> Connections = new List<clsConnection>();
@@ -27,6 +31,78 @@
         public clsConnectionConfiguration()
         {
 
+        }
+
+        /// <summary>
+        /// Position of the first entry whose alias matches exactly (ordinal, case-sensitive), or -1.
+        /// </summary>
+        private int IndexOfAlias(string alias)
+        {
+            if (alias == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Connections.Count; i++)
+            {
+                if (Connections[i] != null && string.Equals(Connections[i].Alias, alias, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public clsConnection FindConnection(string alias)
+        {
+            int index = IndexOfAlias(alias);
+            return index < 0 ? null : Connections[index];
+        }
+
+        public void AddConnection(clsConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            if (IndexOfAlias(connection.Alias) >= 0)
+            {
+                throw new InvalidOperationException("A connection with alias '" + connection.Alias + "' already exists.");
+            }
+            Connections.Add(connection);
+        }
+
+        /// <summary>
+        /// Puts the connection in the place of the entry named oldAlias, so an edit or rename keeps
+        /// the saved order; the new alias may not belong to any other entry.
+        /// </summary>
+        public void ReplaceConnection(string oldAlias, clsConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            int index = IndexOfAlias(oldAlias);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No connection with alias '" + oldAlias + "' exists.");
+            }
+            int clash = IndexOfAlias(connection.Alias);
+            if (clash >= 0 && clash != index)
+            {
+                throw new InvalidOperationException("A connection with alias '" + connection.Alias + "' already exists.");
+            }
+            Connections[index] = connection;
+        }
+
+        public bool RemoveConnection(string alias)
+        {
+            int index = IndexOfAlias(alias);
+            if (index < 0)
+            {
+                return false;
+            }
+            Connections.RemoveAt(index);
+            return true;
         }
 	}
 
@@ -34,6 +110,9 @@
     {
         private string _exchangetype;
         private string _autologin;
+
+        private const string ExchangeTypeGtn = "1";
+        private const string ExchangeTypeOm = "2";
 
         /// <summary>
         /// A new connection defaults to exchange type code 1 and autologin off; text fields start
@@ -104,42 +183,33 @@
             {
                 // Recomputing the display text on every read keeps it in step with codes that
                 // never passed through the setter, such as the default set in the constructor.
-                if (_exchangetype == "0")
-                {
-                    exchangetypestr = "NA";
-                }
-                else if (_exchangetype == "1")
-                {
-                    exchangetypestr = "GTN";
-                }
-                else if (_exchangetype == "2")
-                {
-                    exchangetypestr = "OM";
-                }
-                else
-                {
-                    exchangetypestr = "NA";
-                }
+                exchangetypestr = ExchangeTypeName(_exchangetype);
                 return _exchangetype;
             }
             set 
             {
                 // Maps 1 to GTN, 2 to OM, and anything else, including 0 and null, to NA; the raw
                 // code is stored unchanged.
-                if (value == "1")
-                {
-                    exchangetypestr = "GTN";
-                }
-                else if (value == "2")
-                {
-                    exchangetypestr = "OM";
-                }
-                else
-                {
-                    exchangetypestr = "NA";
-                }
+                exchangetypestr = ExchangeTypeName(value);
                 _exchangetype = value;
             }
+        }
+
+        /// <summary>
+        /// Display text for an exchange type code: 1 is GTN, 2 is OM, and any other code,
+        /// including 0 and null, is NA.
+        /// </summary>
+        private static string ExchangeTypeName(string code)
+        {
+            if (code == ExchangeTypeGtn)
+            {
+                return "GTN";
+            }
+            if (code == ExchangeTypeOm)
+            {
+                return "OM";
+            }
+            return "NA";
         }
 
         [XmlElement("autologin")]
@@ -168,5 +238,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists what would keep this connection from being used: a missing alias, user id or host,
+        /// a port that is not a whole number from 1 to 65535, or an exchange type other than GTN or
+        /// OM. An empty list means the entry is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Alias))
+            {
+                errors.Add("Alias is required.");
+            }
+            if (string.IsNullOrWhiteSpace(UserId))
+            {
+                errors.Add("User id is required.");
+            }
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                errors.Add("Host is required.");
+            }
+            int port;
+            if (!int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                errors.Add("Port must be a number from 1 to 65535.");
+            }
+            if (_exchangetype != ExchangeTypeGtn && _exchangetype != ExchangeTypeOm)
+            {
+                errors.Add("Exchange type must be GTN or OM.");
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
